The in-process palette store can change or lose saved palettes without anyone calling Save. Save keeps the caller's own object, so editing a palette after saving it quietly changes what is stored. Fetch hands out the stored objects themselves, so editing a fetched palette does the same. New ids come from the number of stored palettes, so once a palette has been saved under an id chosen by the caller, a new palette can receive an id that is already taken and overwrite it. Stored palettes should change only when Save is called, and new palettes should never replace existing ones.

The store behind this model is a static dictionary, `_fakeApi`, keyed by palette id. Save writes `_fakeApi[target.id] = target`, which puts the caller's own instance into the dictionary. Fetch builds its result with `_fakeApi.Values.ToList()`, which copies the list of references, not the palettes those references point to. The store, the caller that saved a palette and every caller that fetched it therefore all share one object.

This produces two kinds of aliasing. A caller that saves a palette and then keeps editing it changes the stored palette with no further Save. A caller that fetches the list and changes a name or colour in it also changes the store. The comment in Fetch claims that later saves do not change a list already handed out. That holds only when Save stores an instance that the list does not already hold. When a caller saves the same instance again, which is the normal way to edit, the earlier list already holds that object and shows the edits straight away.

The third problem is id allocation. A new id is `pal_` plus `_fakeApi.Count` padded to five digits. That works only if every stored id was produced by this same formula, with nothing ever skipped. Save also accepts a palette whose id the caller has already set, and the indexer assignment replaces quietly instead of throwing. Suppose the store is empty and a palette arrives carrying the id "pal_00001". Count becomes 1. The next palette without an id then gets "pal_00001" and silently replaces the first one. Today that input ends with one stored palette where there should be two.

The fix for the aliasing is to copy at the boundary in both directions. Save stores a separate instance. Fetch returns separate instances. Update already copies every field, including the id, from one palette into another, so a small private static helper that creates a fresh palette and calls Update on it gives a full copy without listing the fields a second time. If a field is added to Update later, the copy picks it up too. Fetch becomes `_fakeApi.Values.Select(Snapshot).ToList()`, and System.Linq is already imported.

I considered copying only on the way out in Fetch and leaving Save as it is. That does not help, because the caller of Save would still hold the very object the store keeps. I also considered copying only in Save. Then Fetch would still hand out the store's private instances. Both directions are needed for the store to change only through Save.

For ids, I keep the existing shape and starting point so that ordinary use produces the same ids as now. The count is still the first candidate. The only change is that the number counts upward past any id already present in the dictionary. With three palettes stored under "pal_00000" to "pal_00002", the next id is still "pal_00003". In the collision case above, "pal_00001" is taken, so the new palette gets "pal_00002" and both palettes survive. The loop always ends, because the dictionary is finite and each step moves to a new number. The old comment describes a fixed formula and has to be reworded to mention skipping ids that are taken.

What callers receive from Save stays the same. The id is still written onto `target`, and `onSuccess` still receives `target` itself. A caller that stores the callback argument and reads its id or fields, as existing callers do, sees exactly what it sees today. Update is unchanged, so copying a saved palette into a new instance still carries over the id and every colour. What changes is that a fetched list holds copies: their values are equal to the stored palettes, but they are not the same objects as the instance that was saved. The header comment, the Save summary and the Fetch comment all describe the old sharing, so they need rewording.

One edge is the copy taken in Save. It must happen after the id is assigned, otherwise the stored copy would carry an empty id under a non-empty key. Doing the id assignment first and then storing `Snapshot(target)` keeps the key and the stored id equal. The copy uses Update, which takes `ownerId` as well, so nothing the caller has set is dropped.

Tests should pin down several things. After saving a palette, changing its name and fetching, the fetched palette still has the old name until Save is called again. Changing a palette from a fetched list and fetching again shows the stored value unchanged. Saving a palette with a preset "pal_00001" into an empty store, then saving one without an id, leaves two palettes, and the second gets "pal_00002". Because the dictionary is static, such tests probably need to account for palettes left behind by earlier tests, for example by comparing counts before and after rather than assuming an empty store.

GetCurrent and SetCurrent are not part of this problem, and I leave them alone. The request dictionary built in Save and the unused container callbacks also stay as they are. Only the storage and the id selection change, along with the comments that describe them.

@@ -1,8 +1,9 @@
 /*
  * Models a named UI color palette: one string each for highlights, icons, buttons, backgrounds,
  * text and subtext, plus an owner id. Fetch and Save work against a static in-process dictionary
- * keyed by palette id. Save assigns an id when the palette has none and stores the instance, and
- * Fetch returns a snapshot of every stored palette. Results reach callers through their success
+ * keyed by palette id. Save assigns an unused id when the palette has none and stores a copy of
+ * the instance, and Fetch returns copies of every stored palette, so the store changes only
+ * through Save. Results reach callers through their success
  * callbacks synchronously, before the method returns. Update copies every field, including the id,
  * from another palette into this instance.
  */
@@ -42,9 +43,9 @@
             container.OnSuccess = c => onSuccess?.Invoke((c as ApiModelListContainer<APIUIColorPalette>)?.ResponseModels);
             container.OnError = c => onError?.Invoke(c.Error);
 
-            // ToList copies the dictionary's values, so later saves do not change a list already
-            // handed to onSuccess.
-            IEnumerable<APIUIColorPalette> palettes = _fakeApi.Values.ToList();
+            // Each stored palette is copied, so neither later saves nor edits to a returned palette
+            // reach a list already handed to onSuccess or the store itself.
+            IEnumerable<APIUIColorPalette> palettes = _fakeApi.Values.Select(Snapshot).ToList();
             onSuccess?.Invoke(palettes);
         }
 
@@ -52,6 +53,8 @@
         /// Save the given palette.
         /// If palette does not exist, it will be created;
         /// Otherwise, it will be updated.
+        /// The store keeps its own copy, so later changes to the given palette are not stored
+        /// until it is saved again.
         /// </summary>
         public static void Save(APIUIColorPalette target, Action<APIUIColorPalette> onSuccess = null, Action<string> onError = null)
         {
@@ -78,13 +81,22 @@
             // fake api :>
             if (string.IsNullOrEmpty(target.id))
             {
-                // A new id is "pal_" plus the current palette count padded to five digits; with
-                // three palettes stored this gives "pal_00003".
-                target.id = $"pal_{_fakeApi.Count:00000}";
+                // A new id is "pal_" plus a number padded to five digits, starting at the current
+                // palette count and counting up past any id already taken; with three palettes
+                // stored as "pal_00000" to "pal_00002" this gives "pal_00003".
+                int next = _fakeApi.Count;
+                string candidate;
+                do
+                {
+                    candidate = $"pal_{next:00000}";
+                    next++;
+                } while (_fakeApi.ContainsKey(candidate));
+                target.id = candidate;
             }
             // Indexer assignment replaces any palette already stored under this id instead of
-            // throwing on a duplicate key.
-            _fakeApi[target.id] = target;
+            // throwing on a duplicate key. A copy is stored so later edits to target do not
+            // reach the store without another save.
+            _fakeApi[target.id] = Snapshot(target);
             onSuccess?.Invoke(target);
         }
 
@@ -126,6 +138,17 @@
         }
 
         /// <summary>
+        /// Returns a separate instance holding the same fields, so the store and its callers never
+        /// share a palette object.
+        /// </summary>
+        private static APIUIColorPalette Snapshot(APIUIColorPalette source)
+        {
+            APIUIColorPalette copy = new APIUIColorPalette();
+            copy.Update(source);
+            return copy;
+        }
+
+        /// <summary>
         /// Static, so saved palettes are shared by all callers and last for the process lifetime.
         /// </summary>
         private static Dictionary<string, APIUIColorPalette> _fakeApi = new Dictionary<string, APIUIColorPalette>();
